The window's outer grid rows and the body's grid columns are spelled out as near-identical blocks that differ only in one size and in hand-assigned sequence numbers. The sizes are hard to read at a glance, and adding a track means finding free numbers where none are left. Make each set of sizes readable in one place, with the rendered layout staying exactly as it is.

The Rows fragment of the outer grid opens a DxGridLayoutRow, sets Height and closes it, three times over. The Columns fragment in the body does the same with DxGridLayoutColumn and Width. In each case nine lines carry three facts: the heights auto, auto and minmax(0, 1fr), and the widths 150px, minmax(0,1fr) and 150px. Everything else is repetition, and the sequence numbers are the only other thing that varies.

Those numbers are what makes the form awkward to maintain. The last row uses 22 and 23, and the Items attribute follows at 24; the last column uses 55 and 56, and Items follows at 57. A fourth row or column written in the present style needs two more numbers in a gap that does not exist, so whoever adds it has to renumber what follows or break the ascending order by hand. That is a lot of bookkeeping for one more size.

I want to loop over a small inline array of sizes in each fragment, with one open, set and close sequence in the body. A Razor foreach produces the same shape: the sequence numbers identify the place in the source, not the iteration, so they repeat on every pass. For that reason I keep 16 and 17 for rows and 49 and 50 for columns as literals and do not compute them from a counter, which would defeat their purpose in diffing. A shared helper for both is the other option, but the component type and the parameter name both differ, so it would need a type argument and a name argument to save very little. Two short loops next to the grids they describe read better.

For the rows, the present lines emit components at 16, 19 and 22 with Height auto, auto and minmax(0, 1fr). The new lines emit three components at 16, each with Height at 17, carrying the same three strings in the same order. For the columns, 49, 52 and 55 become 49 three times, with Width still 150px, minmax(0,1fr) and 150px. The differing space inside the two minmax strings is kept as it stands. The numbers that fall out of use leave gaps, which the renderer accepts; the current numbering already skips 18 and 21. Since the arrays have a fixed length, every render matches the tracks by position, so the components are retained between renders as before and no key is needed.

The array order now carries the layout, so I add a short comment in each place saying which track is which and why the numbers repeat. Nothing a user or a parent component can observe should change. A test worth having renders the window and pins three rows and three columns with exactly those sizes in that order, then renders again and checks that the counts stay at three.

@@ -225,15 +225,14 @@
             window.AddComponentParameter(14, "RowSpacing", "20px");
             window.AddAttribute(15, "Rows", (RenderFragment)(rows =>
             {
-                rows.OpenComponent<DxGridLayoutRow>(16);
-                rows.AddComponentParameter(17, "Height", "auto");
-                rows.CloseComponent();
-                rows.OpenComponent<DxGridLayoutRow>(19);
-                rows.AddComponentParameter(20, "Height", "auto");
-                rows.CloseComponent();
-                rows.OpenComponent<DxGridLayoutRow>(22);
-                rows.AddComponentParameter(23, "Height", "minmax(0, 1fr)");
-                rows.CloseComponent();
+                // Heights of the header, body and footer rows, top to bottom. The sequence numbers
+                // repeat on every pass, as they do in a Razor @foreach.
+                foreach (string height in new[] { "auto", "auto", "minmax(0, 1fr)" })
+                {
+                    rows.OpenComponent<DxGridLayoutRow>(16);
+                    rows.AddComponentParameter(17, "Height", height);
+                    rows.CloseComponent();
+                }
             }));
             window.AddAttribute(24, "Items", (RenderFragment)(items =>
             {
@@ -299,15 +298,14 @@
         }));
         builder.AddAttribute(48, "Columns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<DxGridLayoutColumn>(49);
-            columns.AddComponentParameter(50, "Width", "150px");
-            columns.CloseComponent();
-            columns.OpenComponent<DxGridLayoutColumn>(52);
-            columns.AddComponentParameter(53, "Width", "minmax(0,1fr)");
-            columns.CloseComponent();
-            columns.OpenComponent<DxGridLayoutColumn>(55);
-            columns.AddComponentParameter(56, "Width", "150px");
-            columns.CloseComponent();
+            // Widths of the navigation, form and popup columns, left to right. The sequence numbers
+            // repeat on every pass, as they do in a Razor @foreach.
+            foreach (string width in new[] { "150px", "minmax(0,1fr)", "150px" })
+            {
+                columns.OpenComponent<DxGridLayoutColumn>(49);
+                columns.AddComponentParameter(50, "Width", width);
+                columns.CloseComponent();
+            }
         }));
         builder.AddAttribute(57, "Items", (RenderFragment)(items =>
         {
